The gem assist dialog asks the player a question, but nobody can learn the answer from it. Confirm and back differ only in the sound they play; both then fade the dialog out. Code that opens it should be able to supply the title and content, and be told once, after the dialog has closed, whether the player confirmed. Closing it without a tap counts as a no. A second question while one is still open should be turned away without disturbing the first. Opening the dialog the existing way must keep working, with its usual wording.

The dialog exists to ask something, yet the two tap handlers are nearly the same. Each returns early while TMaskUI.s_IsCanInput is false, plays a sound and calls FadeOut. Confirm plays SE01002 and back plays SE01004, and confirm also turns input off a moment earlier. Nothing stores which one ran, so when FadeOutFinish turns input back on, hides the object and deletes the ASK_USEGEM_ASSIST mask, the choice is already lost. A caller that wants to spend a gem on a yes has nothing here to act on.

The need is an entry point that carries the question in and the answer out. I add Ask, which takes a title, a content text and a System.Action<bool>, and which shows the dialog through the existing FadeIn. FadeIn keeps its signature and its body, so code that opens the dialog that way gets the same fade as before. Ask returns a bool, because there is one case where it has to refuse, and the caller should learn of that directly instead of waiting for an answer that never comes.

The simplest alternative is to invoke the callback straight from the click handlers. I decide against it because of the shared input flag. At the moment of the tap the fade-out has yet to run, and its finish method sets s_IsCanInput to true. If the caller reacts to the answer by opening another dialog that holds input off, this dialog's finish would switch input back on in the middle of that other fade. Delivering the answer as the last step of FadeOutFinish avoids this: the flag is already true, the object is hidden and the mask is deleted, and anything the callback does to the flag afterwards stands.

So the handlers only record the choice in m_IsConfirmed, true on confirm and false on back. Setting false on back looks redundant, since Ask already starts from false, but the input flag is shared. If some other fade turns input on while this one is still closing after a confirm, a back tap can get through, and then the last tap should decide. The sounds, the guards and the FadeOut calls in both handlers stay as they are.

FadeOut is public, so the dialog can also be closed by code with no tap at all. In that case m_IsConfirmed is still false and the callback receives false. I prefer that to staying silent, because a caller waiting on a question can then always finish its own flow, and treating no reply as a no is the safe reading when gems are involved. If code calls FadeOut after the player has tapped confirm, the recorded true survives, which is also right.

Two questions at once need a rule. Overwriting the stored callback would leave the first caller waiting forever, and a queue is more than one dialog needs. Ask therefore returns false while m_IsAsking is set, before it touches any label or field. The flag is separate from the callback so that a question asked with a null callback still counts as open. A dialog opened through plain FadeIn does not set it, so Ask may take that dialog over. A fade-out could still be running at that point, and its finish would hide the dialog and end the new question with a false, so Ask kills the tweens on m_Panel before it fades in.

The labels need care as well. If Ask simply wrote the texts, and the object is kept and shown again later through FadeIn, the player would see the last question's wording. Ask saves the current m_Title and m_Content texts first, and EndQuestion puts them back when the dialog finishes closing. Because a second question is refused while one is open, the saved texts can never be another question's wording. The restore happens before DeleteMaskUI, since that call probably destroys the dialog's object and the labels may not be safe to write after it.

The stored state is also cleared before the callback runs. FadeOutFinish copies the choice and the callback into locals, EndQuestion resets the fields, and only then is the callback invoked. A callback that asks a follow-up question is thus not refused by a leftover m_IsAsking. Whether such a follow-up first has to create the mask again depends on how TMaskUI manages it, and that still has to be checked.

Take a player who taps confirm. Today SE01002 plays, the dialog fades and the mask goes, and the opener learns nothing. With Ask("Assist", "Use a gem?", handler), the same tap ends with handler(true) once the mask is deleted; tapping back plays SE01004 and ends with handler(false). Both labels then hold the texts they had before the question. After a plain FadeIn, m_OnAnswer is null and m_IsAsking is false, so closing writes no label and calls nothing.

Tests should pin down that confirm gives true, back gives false and a bare FadeOut gives false, each exactly once and only after the object is inactive. They should also check that a second Ask returns false and leaves the first wording and callback alone, that the label texts come back afterwards, and that an Ask made during a plain fade-out stays on screen. The header comment describes the dialog's life cycle, so it gains a few lines on questions and answers.

@@ -4,6 +4,9 @@
  * completion callback, which turns input back on. The confirm and back handlers do nothing while
  * input is off. Otherwise they play a sound and start the fade-out, which ends by hiding the
  * object and deleting the ASK_USEGEM_ASSIST mask.
+ *
+ * Ask shows the dialog with its own wording and reports the player's choice when the fade-out has
+ * ended. FadeIn alone shows the wording set in the scene and reports nothing.
  */
 using UnityEngine;
 using Fenvelin.Network.T2048;
@@ -25,6 +28,15 @@
 	
 	public UIPanel m_Panel;
 	
+	// State of the question opened by Ask.
+	protected bool m_IsAsking = false;
+	protected bool m_IsConfirmed = false;
+	protected System.Action<bool> m_OnAnswer = null;
+	
+	// Label texts from before the question, put back when it ends.
+	protected string m_SceneTitle;
+	protected string m_SceneContent;
+	
 	private void Awake()
     {
         if(s_Instance == null)
@@ -45,6 +57,28 @@
         if(s_Instance == this)
             s_Instance = null;
     }
+	
+	// Shows the dialog with the given wording and passes the answer to iOnAnswer once the dialog
+	// has closed: true for confirm, false for back or for a close without a tap.
+	// Returns false and changes nothing while an earlier question is still open.
+	public bool Ask(string iTitle, string iContent, System.Action<bool> iOnAnswer)
+	{
+		if(m_IsAsking) return false;
+		
+		m_IsAsking = true;
+		m_IsConfirmed = false;
+		m_OnAnswer = iOnAnswer;
+		
+		m_SceneTitle = m_Title.text;
+		m_SceneContent = m_Content.text;
+		m_Title.text = iTitle;
+		m_Content.text = iContent;
+		
+		// A fade-out still running would hide the dialog and end this question at once.
+		Holoville.HOTween.HOTween.Kill(m_Panel);
+		FadeIn();
+		return true;
+	}
 	
 	public void FadeIn()
 	{
@@ -74,7 +108,30 @@
 	{
 		TMaskUI.s_IsCanInput = true;
 		this.gameObject.SetActive(false);
+		
+		bool aIsConfirmed = m_IsConfirmed;
+		System.Action<bool> aOnAnswer = EndQuestion();
 		TMaskUI.Instance.DeleteMaskUI(TMaskUI.MASK_TYPE.ASK_USEGEM_ASSIST);
+		
+		// The answer goes out last, so the callback may open another dialog or ask again.
+		if(aOnAnswer != null)
+			aOnAnswer(aIsConfirmed);
+	}
+	
+	// Restores the labels, clears the question and returns the callback that waits for its answer.
+	protected System.Action<bool> EndQuestion()
+	{
+		System.Action<bool> aOnAnswer = m_OnAnswer;
+		if(m_IsAsking)
+		{
+			m_Title.text = m_SceneTitle;
+			m_Content.text = m_SceneContent;
+		}
+		
+		m_IsAsking = false;
+		m_IsConfirmed = false;
+		m_OnAnswer = null;
+		return aOnAnswer;
 	}
 	
 	protected void OnConfirmClick(GameObject iObj)
@@ -82,6 +139,7 @@
 		if(!TMaskUI.s_IsCanInput) return;
 		// Input is turned off at once, so a second tap before the fade starts is ignored.
 		TMaskUI.s_IsCanInput = false;
+		m_IsConfirmed = true;
 		TAudioManager.Instance.PlaySound(TGlobalEnum.SE_TYPE.SE01002.ToString(), 1);
 		FadeOut();
 	}
@@ -89,6 +147,7 @@
 	protected void OnBackClick(GameObject iObj)
 	{
 		if(!TMaskUI.s_IsCanInput) return;
+		m_IsConfirmed = false;
 		TAudioManager.Instance.PlaySound(TGlobalEnum.SE_TYPE.SE01004.ToString(), 1);
 		FadeOut();
 	}
